HostObject lets callers use their enum property codes directly when they store a boolean, but not when they read or write a color, store a pointer, or read or write an untyped value. Those five operations take only a 16-bit code, so callers have to cast the enum first, and such a cast can silently turn an out-of-range code into a different property. Callers should be able to pass enum codes for these operations too, be told when a code does not fit, and still learn whether a store succeeded. Existing calls must keep compiling and give the same results.

The property accessors on HostObject all end at one bag keyed by a UInt16. Calling code, however, thinks in enums: HostField reads GetShort(FieldPropertyCodes.GroupField), and HostScreen reads a boolean by a ScreenPropertyCodes member. That works because some operations have a form that takes any struct implementing IConvertible and converts it. SetBoolean is one of these, with its Convert.ToUInt16(code) call.

Color and untyped values have no such form in either direction, and neither does storing a pointer. GetColor, SetColor, SetPointer, GetValue and SetValue accept a UInt16 code only. C# has no implicit conversion from an enum to UInt16, so passing an enum member to any of them fails to compile. Whether a caller may use its own enum therefore depends on the type of the value being stored, which has nothing to do with the code.

The workaround is a cast at the call site. The Open Access wrappers already write ( ushort ) PK.Something in front of their property calls, so casting is an established habit. It is noisy, but the larger concern is what it does to a bad code. In an unchecked context, casting a variable that holds 70000 to ushort gives 4464, and -1 becomes 65535. The call then reads or writes some other property and nothing reports it.

Convert.ToUInt16 behaves differently. It passes 0 through 65535 unchanged and throws OverflowException for anything else. The class already relies on it in SetBoolean, so using it for the five remaining operations gives them the same rule and needs no new range check.

I want each new overload to convert the code and then call the UInt16 method of the same name, not the bag directly. SetPointer shows why. Its comment says that pointers pass an explicit PropertyTypeCode.Pointer, while other setters leave the type to the bag's typed Set overloads. If the enum form called PropertyBag.Set on its own, that type choice would be written twice and the two copies could drift apart. Forwarding keeps it in one place.

Forwarding by the same name needs a check for recursion, because the generic method is itself a candidate with T as UInt16. Both candidates then have identical parameter types, and C# prefers the non-generic one in a tie. The call made with the result of Convert.ToUInt16 therefore lands on the UInt16 method and does not come back to itself. The same rule protects existing callers: anything that already passes a ushort keeps binding to the method it uses today.

The return value needs a decision. The generic SetBoolean returns void, and its comment concedes that a caller cannot tell whether the set succeeded. The UInt16 SetColor, by contrast, returns whether the bag gave back a non-null result. I could copy the void form for symmetry, but then a caller who stops casting would lose the success result. The three new setters return bool and pass on what the UInt16 method reports.

Making the older generic setters return bool as well is tempting, but they are virtual. Any override elsewhere that declares void would stop compiling, and I would have to check the derived classes first. That is a separate change, so I leave their signatures alone. Their comment does need rewording, because "these generic setters return nothing" would read as a claim about every generic setter. It should name the four it describes, SetBoolean, SetShort, SetLong and SetText, and set them apart from the three that do report.

Take an enum member worth 12. Today GetColor(member, fallback) does not compile, and the caller has to write GetColor((ushort)member, fallback). With the new overload the uncast call compiles, Convert.ToUInt16 yields 12, and GetColor(12, fallback) asks the bag exactly what the cast version asks. Both spellings give the same color, including whatever the bag does with the fallback when code 12 is absent.

Now take an int variable holding 70000 passed to SetValue with a type code and a value. Uncast, it does not compile today; cast in an unchecked context, it stores under 4464 and can report success. With the new overload the uncast call throws OverflowException before the bag is touched, so no property is written. A caller who keeps the cast still gets 4464, because the wrap happens before HostObject sees the argument.

Some existing calls will bind differently. An integer literal such as 5 converts implicitly to UInt16 today, but a generic overload with T as int is an exact match and will win. The same goes for a byte or char variable. In each case Convert.ToUInt16 produces the number that the implicit conversion would have produced, and the call then reaches the same UInt16 method, so the result does not change. A literal outside the range, which the compiler rejects today, would instead compile and throw at run time.

The constraint is wider than enums, since int, double and bool also satisfy struct and IConvertible. A double code would be rounded, not refused. The generic SetBoolean has the same looseness, and a different constraint on these five would make the class harder to predict, so I keep the one it uses. I also make the new methods virtual, as SetBoolean is. If HostField or HostScreen already declares a generic method with one of these names and the same parameters, the compiler will warn about hiding, so that still has to be checked.

The documentation on the new members should state the range rule, because it is the one behavior that differs from a cast. SetPointer should also say that the value is stored as a pointer, and SetValue that the type code goes through as given. Otherwise the members only need to refer to their UInt16 counterparts, which remain the place where the storing is defined.

A test should store a color through an enum code and read it back both by the enum and by the cast ushort, then do the same for an untyped value. For pointers it should store by enum and read back by the ushort code, which also shows that the entry is readable as a pointer. It should check that the three setters return the same result as their UInt16 forms for the same arguments. At the limits, codes 0 and 65535 should be accepted by the conversion, while -1 and 65536 should throw OverflowException and leave GetSize unchanged. A call with a plain literal code should give the same answer as the same call with a ushort.

@@ -43,9 +43,43 @@
         {
             return null != PropertyBag.Set(code, value);
         }
+        /// <summary>
+        ///   Gets a color property by enum code, without a cast at the call site.
+        /// </summary>
+        /// <typeparam name="T">The enum (or other convertible value type) that holds the code.</typeparam>
+        /// <param name="code">The property code.</param>
+        /// <param name="defaultValue">The default handed on to the UInt16 form.</param>
+        /// <returns>
+        ///   What the UInt16 form returns for the converted code.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///   The code lies outside 0..65535.
+        /// </exception>
+        public virtual LookColor GetColor<T>(T code, LookColor defaultValue) // miscellaneous info
+          where T : struct, IConvertible // Passes non-descriptive casts upward.
+        {
+            return GetColor(Convert.ToUInt16(code), defaultValue);
+        }
         public LookColor GetColor(UInt16 code, LookColor defaultValue) // miscellaneous info
         {
             return PropertyBag.Get(code, defaultValue);
+        }
+        /// <summary>
+        ///   Sets a color property by enum code, without a cast at the call site.
+        /// </summary>
+        /// <typeparam name="T">The enum (or other convertible value type) that holds the code.</typeparam>
+        /// <param name="code">The property code.</param>
+        /// <param name="value">The color to store.</param>
+        /// <returns>
+        ///   True if the set succeeded, as reported by the UInt16 form.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///   The code lies outside 0..65535; nothing is stored.
+        /// </exception>
+        public virtual bool SetColor<T>(T code, LookColor value) // miscellaneous info
+          where T : struct, IConvertible // Passes non-descriptive casts upward.
+        {
+            return SetColor(Convert.ToUInt16(code), value);
         }
         public bool SetColor(UInt16 code, LookColor value) // miscellaneous info
         {
@@ -87,6 +121,24 @@
         public byte[] GetPointer(UInt16 code, byte[] defaultValue) // miscellaneous info
         {
             return PropertyBag.Get(code, defaultValue);
+        }
+        /// <summary>
+        ///   Sets a pointer property by enum code. The call goes through the UInt16 form, so the
+        ///   value is stored with the same explicit pointer type.
+        /// </summary>
+        /// <typeparam name="T">The enum (or other convertible value type) that holds the code.</typeparam>
+        /// <param name="code">The property code.</param>
+        /// <param name="value">The bytes to store.</param>
+        /// <returns>
+        ///   True if the set succeeded, as reported by the UInt16 form.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///   The code lies outside 0..65535; nothing is stored.
+        /// </exception>
+        public virtual bool SetPointer<T>(T code, byte[] value) // miscellaneous info
+          where T : struct, IConvertible // Passes non-descriptive casts upward.
+        {
+            return SetPointer(Convert.ToUInt16(code), value);
         }
         public bool SetPointer(UInt16 code, byte[] value) // miscellaneous info
         {
@@ -94,9 +146,44 @@
             // leave the type to the bag's typed Set overloads.
             return null != PropertyBag.Set(code, PropertyTypeCode.Pointer, value);
         }
+        /// <summary>
+        ///   Gets an untyped property value by enum code, without a cast at the call site.
+        /// </summary>
+        /// <typeparam name="T">The enum (or other convertible value type) that holds the code.</typeparam>
+        /// <param name="code">The property code.</param>
+        /// <param name="defaultValue">The default handed on to the UInt16 form.</param>
+        /// <returns>
+        ///   What the UInt16 form returns for the converted code.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///   The code lies outside 0..65535.
+        /// </exception>
+        public virtual object GetValue<T>(T code, object defaultValue) // miscellaneous info
+          where T : struct, IConvertible // Passes non-descriptive casts upward.
+        {
+            return GetValue(Convert.ToUInt16(code), defaultValue);
+        }
         public object GetValue(UInt16 code, object defaultValue) // miscellaneous info
         {
             return PropertyBag.Get(code, defaultValue);
+        }
+        /// <summary>
+        ///   Sets an untyped property value by enum code. The type code is passed on as given.
+        /// </summary>
+        /// <typeparam name="T">The enum (or other convertible value type) that holds the code.</typeparam>
+        /// <param name="code">The property code.</param>
+        /// <param name="propertyTypeCode">The type to store the value as.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>
+        ///   True if the set succeeded, as reported by the UInt16 form.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///   The code lies outside 0..65535; nothing is stored.
+        /// </exception>
+        public virtual bool SetValue<T>(T code, PropertyTypeCode propertyTypeCode, object value) // miscellaneous info
+          where T : struct, IConvertible // Passes non-descriptive casts upward.
+        {
+            return SetValue(Convert.ToUInt16(code), propertyTypeCode, value);
         }
         public bool SetValue(UInt16 code, PropertyTypeCode propertyTypeCode, object value) // miscellaneous info
         {
@@ -172,7 +259,8 @@
             return PropertyBag.Get(Convert.ToUInt16(code), defaultValue);
         }
         /// <summary>
-        /// Unlike the non-generic setters, these generic setters return nothing, so a caller cannot
+        /// Unlike the non-generic setters and the generic SetColor, SetPointer and SetValue, the
+        /// generic SetBoolean, SetShort, SetLong and SetText return nothing, so a caller cannot
         /// tell whether the set succeeded.
         /// </summary>
         public virtual void SetBoolean<T>(T code, bool value) // miscellaneous info
